The updater can leave the install with no program at all. It deletes the current executable and only then moves the downloaded file into its place. If that move fails, nothing is left at the path and the app cannot start. It also waits a fixed two seconds and gives up at once if the running app still holds the file. A failed download leaves a partial ".download" file behind. A failed update should keep the existing executable usable, tolerate an app that takes a moment to exit, and not leave half-written files next to it.

Today `Main` sleeps two seconds and downloads the new build into `location + ".download"`. It then runs `if (File.Exists(location)) { File.Delete(location); }` followed by `File.Move(location + ".download", location)`. The comment above those two lines already admits the weak spot: between them there is no executable at the path. If `File.Delete` succeeds and `File.Move` then throws, the catch block prints "Error: ...", waits for Enter and exits with code 1. The user is left with a folder that has only a `.download` file and no program to start. The move can throw if the downloaded file is briefly held by a scanner, or on a permissions problem. Nothing in the catch tries to put things back.

The second weakness is the fixed `Thread.Sleep(2000)`. The updater is launched by the app it replaces, so that app may still be shutting down when the two seconds are over. The comment next to the sleep says the same: if the executable is still locked, `File.Delete` throws straight into the catch. One slow shutdown is enough to turn a routine update into an error screen, even though waiting a little longer would have worked.

The third gap is the download itself. `webClient.DownloadFile` writes straight to the target name. If the connection drops halfway, a truncated `.download` file stays beside the program until the next update overwrites it. The comment "a failed download leaves it in place" is true for the executable, but not for the debris.

The safe way to swap is to never destroy the old file before the new one is in place. I rename the current executable to `location + ".old"` and move the download into `location`. I delete the backup only after that move has succeeded. If the move fails, the backup is moved back to `location` and the exception is rethrown. The existing catch in `Main` then reports it exactly as today. At every moment there is either a working executable at the path or a backup that can be restored.

I considered `File.Replace`, which does a backup-and-swap in one call. It requires the destination to exist, so a missing target would need a second path anyway. On some filesystems it also fails in ways that are harder to read than a plain move. Two `File.Move` calls with an explicit restore keep the behaviour easy to follow and match how the file already works. I also considered simply making the sleep longer, but that only moves the race; a bounded retry on the rename handles both fast and slow shutdowns.

The retry wraps only the rename of the old executable, because that is the step that touches the file the exiting app may hold. It tries up to `REPLACE_ATTEMPTS` times, 10, with `REPLACE_RETRY_DELAY_MS`, 500 ms, between tries. That is roughly four and a half seconds of patience on top of the initial two. Each refused try except the last prints a "Waiting for ... to be released..." line. The exception filter only catches `IOException` and `UnauthorizedAccessException` while attempts remain. On the last attempt the error escapes to `Main` untouched, and the old executable is still at `location` because the rename never happened. I keep the two-second sleep as a first pause and rewrite its comment, since it is no longer the only wait.

Edge cases: if `location` does not exist at all, the rename is skipped and the download is moved in directly, which is what the current `File.Exists` guard does too. A stale `.old` from an earlier run is deleted first through `DeleteFile`, guarded by `File.Exists` so the log does not print a pointless "Deleting" line. If that delete fails, `DeleteFile` swallows the error, and the rename then finds its target taken and eventually throws. The current executable is untouched in that case. After a successful swap, the final `DeleteFile(backupFile)` may fail if the old process still runs from the renamed file. That failure is printed and swallowed, and the next update clears it. For the download, a `try`/`catch` calls `DeleteFile` on the partial file and rethrows, so the reported error is unchanged.

Take a running app that is released after three seconds. Under the present lines, the delete at the two-second mark throws and the user sees "Error: Access to the path ... is denied. Hit Enter to continue" and exit code 1. Under the new lines, the rename is refused a couple of times, one "Waiting for ..." line is printed per refusal, the rename then succeeds and the update finishes with the green message. Now take a delete that works but a move that throws. Today the path is empty afterwards. With the change, `WinSpeak.exe.old` is moved back to `WinSpeak.exe` before the same error text is shown.

The header comment describes the sequence step by step, so it gets updated to mention the cleanup of a partial download and the `.old` backup. Nothing else in the flow changes. The console messages on success, the wait for Enter, the relaunch through `ReStartWinWhisper` and the exit codes 0 and 1 stay as they are.

A test should pin down three things. First, when moving the download into place fails, the original file is back at `location` and no `.old` remains. Second, a target that is locked for a short while is eventually replaced, while one locked for longer than the retries fails with the original file intact. Third, a failed download leaves no `.download` file behind.

@@ -1,8 +1,9 @@
 /*
  * Console updater that replaces the app executable with the published build and starts it again.
  * Main acts only when given exactly one argument, the path of the executable. It then deletes a
- * stale DLL beside it, pauses two seconds, downloads to path + ".download", swaps that file into
- * place, waits for Enter and relaunches without waiting. Any exception in Main prints a red
+ * stale DLL beside it, pauses two seconds, downloads to path + ".download" (deleting a partial
+ * download on failure), swaps that file into place through a ".old" backup that is restored if
+ * the swap fails, waits for Enter and relaunches without waiting. Any exception in Main prints a red
  * message, waits for Enter and exits with code 1.
  */
 using System;
@@ -17,6 +18,8 @@
     class Program
     {
         private const string PRODUCT_NAME = "WinSpeak";
+        private const int REPLACE_ATTEMPTS = 10;
+        private const int REPLACE_RETRY_DELAY_MS = 500;
 
         /// <summary>
         /// Restores the previous colour so that later output is not tinted.
@@ -45,6 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the downloaded file to location. The old executable is renamed to a ".old" backup
+        /// first, retrying while it is still held, and restored if the new file cannot be moved in,
+        /// so the path is never left without an executable.
+        /// </summary>
+        private static void ReplaceExecutable(string location, string downloadFile)
+        {
+            string backupFile = location + ".old";
+            if (File.Exists(backupFile)) { DeleteFile(backupFile); }
+
+            if (File.Exists(location))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.Move(location, backupFile);
+                        break;
+                    }
+                    catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < REPLACE_ATTEMPTS)
+                    {
+                        Writeline(ConsoleColor.Gray, "Waiting for " + Path.GetFileName(location) + " to be released...");
+                        Thread.Sleep(REPLACE_RETRY_DELAY_MS);
+                    }
+                }
+            }
+
+            try
+            {
+                File.Move(downloadFile, location);
+            }
+            catch
+            {
+                if (File.Exists(backupFile) && !File.Exists(location)) { File.Move(backupFile, location); }
+                throw;
+            }
+
+            if (File.Exists(backupFile)) { DeleteFile(backupFile); }
+        }
+
         public static string AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         static void Main(string[] args)
@@ -65,18 +108,27 @@
 
                     Writeline(ConsoleColor.Gray, "Location:" + location);
                     Writeline(ConsoleColor.Gray, "Waiting...");
-                    // Fixed pause before touching the file; if the executable is still locked
-                    // afterwards, File.Delete throws into the catch below.
+                    // Initial pause so the app can exit; if the executable is still held afterwards,
+                    // the swap below retries for a while before throwing into the catch below.
                     Thread.Sleep(2000);
 
                     Writeline(ConsoleColor.Gray, "Downloading...");
+                    string downloadFile = location + ".download";
                     WebClient webClient = new WebClient();
-                    // Downloaded beside the program first, so a failed download leaves it in place.
-                    webClient.DownloadFile(WinSpeakWinApp.AutoUpdateManager.DOWNLOAD_EXE_URL, location + ".download");
-                    // File.Move throws if the target exists, so the old file is deleted first;
-                    // between these two lines no executable exists at the path.
-                    if (File.Exists(location)) { File.Delete(location); }
-                    File.Move(location + ".download", location);
+                    // Downloaded beside the program first, so a failed download leaves it in place;
+                    // a partial file from a failed download is removed rather than left behind.
+                    try
+                    {
+                        webClient.DownloadFile(WinSpeakWinApp.AutoUpdateManager.DOWNLOAD_EXE_URL, downloadFile);
+                    }
+                    catch
+                    {
+                        DeleteFile(downloadFile);
+                        throw;
+                    }
+                    // The old executable is kept as a backup until the new one is in place, so a
+                    // failed swap restores it instead of leaving no executable at the path.
+                    ReplaceExecutable(location, downloadFile);
 
                     Writeline(ConsoleColor.Green, $"WinSpeak was updated with the last version. Hit Enter to continue.");
                     Console.ReadLine();
